The operator selection list on the GPRS settings always offers every operator name, so finding one in a long list means scrolling through all of it. Let a view bind typed text to `OperatorFilter` and narrow the list to operators whose names contain every typed word, ignoring case and keeping their order.

The selected name must never be one the filter hides: keep it if it still matches, otherwise take the first match, or nothing when none match. The Use command must follow the same narrowed set. With no filter text, everything behaves as it does today.

The `OperatorName` getter builds its list from `m_Operators` on each read by selecting every `Name`. There is no condition in that query, so a selection list bound to it always shows the whole set. If a region has thirty operators, the user gets thirty rows and no way to shorten them from this view model.

The getter rebuilds the list every time, and that makes the feature cheap to add. I don't need a second collection that has to be kept in step with the first. If the query itself respects a filter, the next read is already right. The setter's odd behaviour, where an assigned value is replaced on the next get, stays as its comment describes.

One alternative is to take operators out of `m_Operators` and put them back when the text is cleared. I reject that because the collection is public, both as a field and through `Operators`, and it is probably shared with whoever built it. A display filter shouldn't change data that other code may be holding. Filtering in the view is the other option, but then the selected name and the command would know nothing about what is hidden, and that is where the awkward cases are.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name. Take operators named "North Mobile", "South Mobile" and "Northern Data". Today the list is always those three. With the filter "mob nor" it becomes just "North Mobile", since "Northern Data" has no "mob" and "South Mobile" has no "nor". With "north" it becomes "North Mobile" and "Northern Data", in their original order. Word order and stray spaces don't matter, which suits text that is still being typed.

The comparison ignores case and is ordinal. A culture-sensitive one would tie the result to the machine's regional settings, and some cultures treat the letter i specially, so the same text could match on one computer and not on another. Ordinal comparison without case is predictable and still handles names in non-Latin alphabets.

The selection needs care. `SelectedOperatorName` is a plain property that nothing adjusts when the list changes. Suppose it holds "South Mobile" and the filter becomes "north". If I only narrowed the list, the property would still name a row that is no longer offered, and the Use command would still look that operator up. So whenever the filter changes, I keep the selected name if it is in the narrowed list and otherwise take the first remaining name, here "North Mobile". That is in line with the opening comment, which says the first operator name is the one selected to begin with.

When nothing matches, the first remaining name is null, so the selection becomes null. The command already copes with that: its lookup finds no operator for a null selection and returns quietly. Once the text is cleared, the full list comes back and null isn't normally in it, so the first operator is selected again. I don't restore the choice made before the filter was typed. Remembering it would need extra state, and it could surprise someone who had since picked another row.

The lookup in `DoReadOperatorSettings` should search the same operators the list shows. Other code can still assign `SelectedOperatorName` to a hidden name directly, and then Use would act on something the user cannot see. Searching the filtered operators closes that gap. Without filter text the search covers exactly the same elements as now, with the same exact, case-sensitive comparison. If `m_Operators` is null, the lookup fails with the same argument exception as today, because the filtering call rejects a null source just as `FirstOrDefault` does. The method is virtual, so any subclass that overrides it with its own lookup won't pick this up, but it still benefits from the corrected selection.

Replacing the collection through `Operators` can also strand the selection while a filter is active. In that case I run the same correction after storing the new value. I do it only when there are filter words, because today the setter leaves the selection alone and callers without a filter should keep that. A null collection is harmless here: `OperatorName` returns null and the correction stops without touching the selection. Assigning the public field directly still bypasses this, as it bypasses any property logic.

An operator whose name is null needs a small decision. The present list query passes such a name through without complaint, so with no filter it must still appear. With a filter it can't contain any word, so it is left out rather than causing a failure in the middle of typing. That is why the match returns early for an empty word list before it looks at the name.

The view has to learn that the list and the selection changed. I call `Update()` at the end of the filter setter, after the selection is settled, so both are consistent when bindings are read again. The opening comment describes `Update` as binding this instance and then running the base update, and it probably raises the change notifications. What still has to be checked is that the base update doesn't discard unsaved field values, since it will now run as the user types. The setter returns at once when the text is unchanged, so a two-way binding that writes the same text back during the refresh can't loop.

Tests should pin down the unfiltered case first: null or blank text gives all names in order. After that come the multi-word and mixed-case matches, a selection that survives narrowing, one that moves to the first match, and one that becomes null and recovers after clearing. Two more are worth having: replacing the operators with a filter active corrects the selection, and doing the same without one leaves it untouched. The view also needs a text box bound to `OperatorFilter`, which is separate work; until it exists, the words array stays empty and nothing changes for users.

@@ -3,8 +3,9 @@
  * list of operator view models. The one-argument constructor uses SIM 0. The three-argument
  * constructor first runs the two-argument one (ChangeImagePath, CloneGPRS, Update), then stores
  * the operators, selects the first operator name, and clones and updates again. Operator names
- * feed a selection list, and a lazily built command looks up the selected operator by name. Update
- * binds this instance before running the base update.
+ * feed a selection list, which a typed filter can narrow, and a lazily built command looks up the
+ * selected operator by name among those the filter leaves. Update binds this instance before
+ * running the base update.
  */
 using System;
 using Configurator.CommonViewModel;
@@ -27,6 +28,11 @@
         /// </summary>
         public ObservableCollection<OperatorViewModel> m_Operators;
         protected CommandViewModel _mReadOperatorSettings;
+        private string _operatorFilter;
+        /// <summary>
+        /// Words of the current filter; empty when there is no filter, so every operator passes.
+        /// </summary>
+        private string[] _operatorFilterWords = new string[0];
 
         public GprsViewModel(BaseGranat2ConfigurationProxy model, byte simNumber, ObservableCollection<OperatorViewModel> operators)
             : this(model, simNumber)
@@ -57,13 +63,14 @@
         /// <summary>
         /// The getter rebuilds the list from m_Operators on every read, so a value given to the
         /// setter is replaced on the next get; it returns null when there are no operators.
+        /// Only names that pass OperatorFilter are listed, in the order of m_Operators.
         /// </summary>
         public List<string> OperatorName
         {
             get
             {
                 if (m_Operators != null)
-                    return _operatorName = new List<string>(m_Operators.Select(n => n.Name)); else
+                    return _operatorName = new List<string>(MatchingOperators().Select(n => n.Name)); else
                 {
                     return null;
                 }
@@ -74,12 +81,38 @@
             }
         }
         public string SelectedOperatorName { get; set; }
+
+        /// <summary>
+        /// Text that narrows OperatorName to the names containing every typed word, ignoring case.
+        /// Null or blank text lists all operators. A selected name that the filter hides is
+        /// replaced by the first name left, or by null when none is left.
+        /// </summary>
+        public string OperatorFilter
+        {
+            get { return _operatorFilter; }
+            set
+            {
+                if (_operatorFilter == value) return;
+                _operatorFilter = value;
+                // A null separator array splits on any white space.
+                _operatorFilterWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SelectMatchingOperator();
+                Update();
+            }
+        }
+
         private List<string> _operatorName;
 
         public ObservableCollection<OperatorViewModel> Operators
         {
             get { return m_Operators; }
-            set { m_Operators = value; }
+            set
+            {
+                m_Operators = value;
+                // Without a filter the selection is left as it is.
+                if (_operatorFilterWords.Length > 0)
+                    SelectMatchingOperator();
+            }
         }
         public virtual CommandViewModel ReadOperatorSettings
         {
@@ -90,9 +123,9 @@
 
         protected virtual void DoReadOperatorSettings()
         {
-            // Exact, case-sensitive name match on the selected name; a null selection matches
-            // nothing.
-            var op = m_Operators.FirstOrDefault(n => n.Name.Equals(SelectedOperatorName));
+            // Exact, case-sensitive name match on the selected name, among the operators that
+            // pass the filter; a null selection matches nothing.
+            var op = MatchingOperators().FirstOrDefault(n => n.Name.Equals(SelectedOperatorName));
             // Returns quietly when no operator has the selected name.
             if (op == null) return;
             try
@@ -101,6 +134,29 @@
             catch (Exception)
             { 
             }
+        }
+
+        private IEnumerable<OperatorViewModel> MatchingOperators()
+        {
+            return m_Operators.Where(MatchesFilter);
+        }
+
+        private bool MatchesFilter(OperatorViewModel op)
+        {
+            if (_operatorFilterWords.Length == 0) return true;
+            // An operator without a name cannot contain any of the words.
+            return op.Name != null
+                && _operatorFilterWords.All(w => op.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps the selected name while it is still listed, otherwise selects the first one.
+        /// </summary>
+        private void SelectMatchingOperator()
+        {
+            var names = OperatorName;
+            if (names == null || names.Contains(SelectedOperatorName)) return;
+            SelectedOperatorName = names.FirstOrDefault();
         }
         #endregion
 
